The robot-parts test sets up the bad, good and end-game sounds and the end-game effect, but never checks that any of them actually play or appear. A wrong tap is only tried on the first ask, so a regression in later asks would go unnoticed. Nothing checks that the glow on the fixed part, which shows the same object on every ask, is cleared when a new ask starts. The test should try a wrong tap on every ask and check that the feedback sounds, effects and glows match what the player did.

Today the ask loop reads the heard clip, waits for the prompt to finish, taps relisten and builds `shown`, the object each part currently displays. Only when `ask == 0` does it tap a part whose shown name differs from the heard one. It then checks that the log ends with "Bad click!" and that there are no good clones. After that it taps every part showing the heard shape and checks that its glow is shown and that exactly one good effect exists. At the end it checks that each clip was heard once and waits for the game to be destroyed.

The fixture assigns `_badFXClip`, `_goodFXClip`, `_endGameFXClip` and `endGameEffect`, but no assertion ever reads them. A game that stopped playing feedback sounds, or skipped the end effect, would still pass. The wrong tap covers only the first ask, so a bad-click path that broke after a first correct find would also pass. The fixed part, index 6, has no sequence. Its shown object is the same `patrat` on every ask, so any glow it picks up in one ask carries over unless the game resets it. Nothing checks that reset.

I keep the single fact and sharpen it rather than adding a second one. Building the scene is about twenty lines, and all of these checks belong to the same play-through. A second fact would need that setup copied or pulled into a helper. It would also add little, because the loop already walks through all three asks.

The first change comes right after `shown` is built. A new ask must start with nothing found, so no shown object may have its glow visible. `Assert.DoesNotContain` with a predicate over `Shown(...glow...)` pins this down. The wrong tap then runs on every ask. I need to be sure a wrong part always exists. Part 4 switches only between cerc and triunghi, so it never shows patrat. Part 6 always shows patrat. If the heard shape is patrat, part 4 is wrong, and otherwise part 6 is wrong, so `FindIndex` never returns -1. After the tap I keep the existing "Bad click!" and zero-good-clone checks, assert that `Playing(new[] { game._badFXClip })` gives "bad", and assert that the wrongly tapped part's glow stays hidden.

Take the first ask with heard "cerc", and suppose part 0 shows patrat. Under the present lines, part 0 is tapped, the log ends with "Bad click!" and the ask continues. Under the new lines, the same tap must also play "bad" and leave part 0's glow hidden. On the second ask, say heard is "patrat". The present lines tap nothing wrong. The new lines find the first non-patrat part, at the latest part 4, and run the same checks there. Before that, they require that part 6's glow is no longer shown even though the patrat on part 6 is the same object that may have glowed in an earlier ask.

Inside the finding loop, each correct tap must also play the good sound, checked with `Playing(new[] { game._goodFXClip })` against "good". After the inner loop I count the "Bad click!" entries in `log` and expect `ask + 1`. Each ask makes exactly one wrong tap, so correct finds must never log a bad click, and one wrong tap must not log twice. `log.Last()` alone cannot tell these cases apart.

At the end, after the clip-order check and before waiting for the game to go away, I wait until one clone of the end effect exists. I then check that "end" is what `Playing(new[] { game._endGameFXClip })` reports. The final wait on `game == null` and the "END GAME GOOD!" log check stay where they are.

One risk is timing. If the game plays the bad or good sound later than the tap, the direct `Playing` checks would fail. The relisten check already expects `Playing` to report a clip as soon as the tap happens, so treating feedback sounds the same way is consistent with what the game evidently does. The end-effect check uses `Until` because the end sequence may start a frame after the last good effect clears.

@@ -39,13 +39,17 @@
             Assert.Equal(heard[ask], Playing(game._clips));
             // A part without a sequence stands for itself.
             GameObject[] shown = game.bodyParts.Select(p => p.GetComponent<ObjectSequence>()?.CurrentChild ?? p).ToArray();
-            if (ask == 0)
-            {
-                Host.Tap(game.bodyParts[shown.ToList().FindIndex(s => s.name != heard[ask])]);
-                Assert.Equal("Bad click!", log.Last());
-                // A wrong part gives no good effect.
-                Assert.Equal(0, Clones("good"));
-            }
+            // A new ask starts with nothing found, so no glow may be left over from the last one,
+            // not even on the fixed part, which shows the same object on every ask.
+            Assert.DoesNotContain(shown, s => Shown(s.transform.Find("glow").gameObject));
+            // Part 4 never shows patrat and part 6 always does, so every ask has a wrong part.
+            int wrong = shown.ToList().FindIndex(s => s.name != heard[ask]);
+            Host.Tap(game.bodyParts[wrong]);
+            Assert.Equal("Bad click!", log.Last());
+            // A wrong part gives the bad sound, no good effect and no glow.
+            Assert.Equal("bad", Playing(new[] { game._badFXClip }));
+            Assert.Equal(0, Clones("good"));
+            Assert.False(Shown(shown[wrong].transform.Find("glow").gameObject));
             for (int i = 0; i < 7; i++)
             {
                 if (shown[i].name == heard[ask])
@@ -55,14 +59,22 @@
                     Host.Tap(game.bodyParts[i]);
                     Assert.True(Shown(shown[i].transform.Find("glow").gameObject));
                     Assert.Equal(1, Clones("good"));
+                    // Each found part plays the good sound.
+                    Assert.Equal("good", Playing(new[] { game._goodFXClip }));
                     // The count of good effects has to fall back to zero before the next part is
                     // tapped.
                     Until(() => Clones("good") == 0);
                 }
             }
+            // Only the one wrong tap of each ask counts as a bad click; found parts never do.
+            Assert.Equal(ask + 1, log.Count(l => l == "Bad click!"));
         }
         // The three asks play each clip once.
         Assert.Equal(game._clips.Select(c => c.name).OrderBy(n => n), heard.OrderBy(n => n));
+        // Finishing the last ask shows the end effect once and plays the end sound before the
+        // game goes away.
+        Until(() => Clones("end") == 1);
+        Assert.Equal("end", Playing(new[] { game._endGameFXClip }));
         Until(() => game == null);
         Assert.Equal("END GAME GOOD!", log.Last());
     }
